With the friends leaderboard selected, the "me" button recenters on the current user's rank. If the current user is not in the friends list, it still rebuilds the board around a leftover start index: zero on the first press, or whatever an earlier press found. In that case the button should leave the friends board exactly as it is.

In the friends branch of OnClick, every entry in ShowLeader.UserClient is numbered in list order. The list is then scanned for the entry whose UserID matches Globals.client.uGameBO.UserId, and newstart is set from that entry's NumberLeader. After that, whatever the scan found, tokens whose labels lie strictly between StartIndex and LastIndex are destroyed. StartIndex becomes newstart, LastIndex becomes newstart + 8, and state goes back to State.start. The weak spot is that newstart is a field, not a local. When the scan finds no match, nothing assigns it, and the rebuild uses a stale value.

Two examples show the effect. Suppose no earlier press has happened and the user is missing. newstart is still 0, so the tokens strictly inside the old window are torn down and the window becomes 0..8. The friends board then jumps to the top for no reason. Now suppose an earlier press found the user at rank 20, which gave a window of 16..24. If a later press runs while the user is absent, the board snaps back to 16..24 even though it no longer shows that user. In both cases the correct response is to do nothing: there is no rank to center on. When the user is found, nothing should change. Rank 20 should still give 16..24, and a rank below 9 should still pin the start at 3.

I want to track whether the scan matched, using a local flag set inside the existing if. When it stays false, OnClick returns before the destroy loop and before StartIndex, LastIndex and state are touched. I prefer this to resetting newstart to a default such as 3. Showing the top of the list would still discard the window the player is looking at, and it would pretend the button did something useful. I also keep the loop without a break, so if UserClient ever held the same id twice, the last match still wins as it does now. The numbering pass before the scan stays where it is, so NumberLeader values are still refreshed even when the function returns early.

The early return is local to the friends branch. The all-players branch does not depend on the user's presence in UserClient, so it is unchanged. OnClick stays public and void. LeadelAllButton and Popup call it directly and ignore any result, so they compile and behave the same except in the missing-user case. Update clears flagformefriends before calling OnClick, so an early return does not make the call repeat every frame. The header comment describes what the friends view does, so it needs a sentence about the new no-op case.

A test should populate UserClient without the current user's id and set StartIndex and LastIndex to known values. After calling OnClick with the friends sprite pressed, the tokens, both indices and state should all be untouched. A second case should include the user at rank 20 and still expect 16 and 24. A third should use rank 5 and still expect 3 and 11.

@@ -2,7 +2,8 @@
  * Recenters the leaderboard on the current user, on click or when ShowLeader sets
  * flagformefriends, which Update clears before calling OnClick. The pressed sprite picks the mode.
  * The friends view numbers UserClient in list order, removes tokens inside the old window and sets
- * a new StartIndex..LastIndex window for ShowLeader to rebuild from State.start. The all-players
+ * a new StartIndex..LastIndex window for ShowLeader to rebuild from State.start. When the current
+ * user is not in UserClient, the friends view leaves the board untouched. The all-players
  * view destroys every token and asks LeadelAllButton for a range around middlenumber.
  */
 using System.Collections;
@@ -40,10 +41,12 @@
                 user.NumberLeader = CounterNumberLeader;
                 CounterNumberLeader++;
             }
+            bool userFound = false;
             foreach (UserClientBO user in ShowLeader.UserClient)
             {
                 if (user.UserID == Globals.client.uGameBO.UserId)
                 {
+                    userFound = true;
                     // Example: rank 20 gives a window starting at 16, and any rank below 9 pins
                     // the start at 3.
                     newstart = user.NumberLeader - 4;
@@ -52,6 +55,14 @@
                         newstart = 3;
                     }
                 }
+            }
+
+            // Without the current user in UserClient there is no rank to center on, so the
+            // tokens, the StartIndex..LastIndex window and the state stay as they are instead
+            // of being rebuilt from a leftover newstart.
+            if (!userFound)
+            {
+                return;
             }
 
             if (ShowLeader.LeaderTokens != null)
